On a fresh install, screen shake starts switched on, although the settings declare that shake should be off by default. Both the startup defaults and the value used when nothing is stored ignore that declared default, so the two can drift apart. A player who has never chosen should get the declared default. A stored choice must still read back exactly as before.

The settings class declares a default for each preference, and most of the startup code uses those defaults directly. MyPlayerName gets default_MyPlayerName and GPPSEnable gets default_bGPPSEnable. Shake is the exception. The constant default_bEnableShake is false, yet the static constructor assigns EnableShake = true. ReadEx then runs and reads the value with a hard-coded fallback of 1, and only 1 counts as true. So when the key holds nothing, shake comes out true, which contradicts the declared default. The comment above the bool reads even states that the fallback of 1 turns EnableShake on. It describes the behaviour without noticing that it disagrees with the constant.

The real weakness is that each bool fallback is a bare 1 or 0 typed beside the read, with no link to the constant it should mirror. GPPSEnable only agrees with default_bGPPSEnable because both happen to be true. I will add a small private helper, ReadBool(key, fallback). It turns the bool fallback into 1 or 0 for the existing int overload of 꿞.꿼 and keeps the == 1 test. EnableShake and GPPSEnable then pass their declared constants. SoundOn keeps true and GPPSMode keeps false, because neither has a constant and their present behaviour is correct. The constructor also switches to default_bEnableShake. I also considered changing the constant to true to match the code, but the constant is public and other code may rely on it as the default, for example a reset in a settings screen. The declared value is the one to honour.

Nothing changes for stored data. Write still stores 1 or 0, and the helper compares with 1 exactly as before, so a stored "1" still reads as true and a stored "0" as false for every key. The only change is when the key is empty or unreadable. PlayerPrefs.GetString returns an empty string for a missing key, and 꿞.꿼 probably returns the fallback in that case, so a missing or malformed shake value now yields false. GPPSEnable still yields true. SoundOn still yields true, so the existing expectation that SoundOn is true on a fresh start still holds. The misleading comment has to say that each fallback now comes from the default where one is declared. I will also give default_bEnableShake the same kind of note that default_nLastTimeAppRareTime has, so the next reader knows both places depend on it.

Two examples. With nothing stored under key "10", the current code computes 꿞.꿼("", 1) == 1, which is probably true, so shake is on. The new code passes 0 and gets false. With "1" stored, both versions give true.

A test should clear PlayerPrefs, load the settings, and assert that EnableShake equals default_bEnableShake and that GPPSEnable equals default_bGPPSEnable. A second case should store "1" under the shake key and confirm it still reads as true.

@@ -45,6 +45,10 @@
         public const float default_fSteeringAssistVal = 1f;
         public const bool default_bPlayGuideMusic = true;
         public const bool default_bPlayGuideVoice = true;
+        /// <summary>
+        /// This is the value EnableShake gets in the static constructor and in ReadEx when nothing
+        /// is stored.
+        /// </summary>
         public const bool default_bEnableShake = false;
         /// <summary>
         /// This is the fallback for LastFocusTime in both the static constructor and ReadEx.
@@ -116,7 +120,7 @@
             LastFocusTime = default_nLastTimeAppRareTime;
             MyCarSkin = default_MyCarSkin;
             MyPlayerName = default_MyPlayerName;
-            EnableShake = true;
+            EnableShake = default_bEnableShake;
             GPPSEnable = default_bGPPSEnable;
             RemainFastRefillTimes = 0;
             LevelPassTimes = 0;
@@ -311,16 +315,25 @@
 
             CollectibleIndex = 꿞.꿼(PlayerPrefs.GetString(key_CollectibleIndex), default_CollectibleIndex);
 
-            // Bools are stored as ints, and only 1 reads as true. A fallback of 1 makes SoundOn,
-            // EnableShake and GPPSEnable true when nothing is stored; GPPSMode falls back to
+            // Bools are stored as ints, and only 1 reads as true. When nothing is stored, EnableShake
+            // and GPPSEnable fall back to their declared defaults, SoundOn to true and GPPSMode to
             // false.
-            SoundOn = 꿞.꿼(PlayerPrefs.GetString(key_startWithSoundOff), 1) == 1;
-
-            GPPSMode = 꿞.꿼(PlayerPrefs.GetString(key_bGPPSMode), 0) == 1;
-
-            EnableShake = 꿞.꿼(PlayerPrefs.GetString(key_bEnableShake), 1) == 1;
-
-            GPPSEnable = 꿞.꿼(PlayerPrefs.GetString(key_bGPPSEnable), 1) == 1;
+            SoundOn = ReadBool(key_startWithSoundOff, true);
+
+            GPPSMode = ReadBool(key_bGPPSMode, false);
+
+            EnableShake = ReadBool(key_bEnableShake, default_bEnableShake);
+
+            GPPSEnable = ReadBool(key_bGPPSEnable, default_bGPPSEnable);
+        }
+
+        /// <summary>
+        /// Reads a bool stored as 1 or 0, so the fallback always matches the given default instead
+        /// of a separately typed number.
+        /// </summary>
+        private static bool ReadBool(string key, bool fallback)
+        {
+            return 꿞.꿼(PlayerPrefs.GetString(key), fallback ? 1 : 0) == 1;
         }
 
         /// <summary>
